The anchorage length calculation only corrects for ribbed bars thicker than 25 mm. GB 50010 clause 8.3.2 also raises the length for epoxy-coated ribbed bars (1.25) and bars likely to be disturbed during construction (1.10). It lowers the length where the cover is at least three bar diameters (0.80 at 3d, 0.70 from 5d, interpolated between). Coated or disturbed bars therefore come out too short today, and well-covered bars longer than needed. Let callers state these conditions for both la and laE. Calls that state none must give the same lengths as now.

The correction factor ζa is decided in a single expression inside `GetMultiple_La`: 1.10 when the bar is not plain and its diameter is above 25, otherwise 1.00. Nothing else can influence it, because the public methods take only the bar grade, the concrete grade, the diameter and, for laE, the seismic grade. A caller who knows that a bar is epoxy coated has no way to say so.

The two directions of error are not equally serious. For a coated or disturbed bar the result is shorter than the clause asks for, which is the unsafe side. For a bar with thick cover the result is merely longer than necessary, which costs steel and space in a precast panel. Both come from the same missing input, so I want to handle them together.

Coating and disturbance are yes/no facts that can occur together, so a small flags enum nested in the class suits them. Cover is a measured length, and the clause interpolates between 3d and 5d, so a flag such as "thick cover" would lose information. I therefore take the cover in millimetres as a separate number and let the calculation compare it with the diameter.

I add both as trailing optional parameters on `GetLength_La` and `GetLength_LaE`. The wall and balcony models call these methods with three or four arguments, and such calls keep compiling and mean "no special condition, cover not considered". Having callers multiply the returned length by a factor themselves would be simpler here. It would be wrong, though, because the number of diameters has already been rounded and the 200 mm minimum already applied by then.

The rounding order matters. The class summary promises that the d multiple is rounded at each step, and ζa·lab is one step. So I multiply all the factors first and round once. Take lab = 35d, which is what HRB400 in C30 gives (0.14 × 360 / 1.43 is about 35.2), with a 28 mm coated bar. The combined factor is 1.10 × 1.25 = 1.375, giving 48.125, so 48d or 1344 mm. Rounding after each factor would go through 39d and end at 49d, which is a different answer for no good reason.

For a 20 mm HRB400 bar in C30, the present lines give a factor of 1.00, 35d and la = 700 mm whatever the coating or cover. With the new lines a coated bar gets 35 × 1.25 = 43.75, rounded to 44d, so 880 mm. The same bar uncoated with 60 mm cover is exactly at 3d and gets 28d, or 560 mm. With 80 mm cover the factor interpolates to 0.75, which gives 26d and 520 mm. With no condition stated it is still 700 mm.

laE follows from the same multiple, so it needs only to pass the two inputs on. For seismic grade 2 the 20 mm bar now gives 35 × 1.15 = 40.25, so 40d and 800 mm. Coated, it becomes 44 × 1.15 = 50.6, so 51d and 1020 mm. If the conditions were offered on la alone, the wall code that switches between the two lengths would have a seismic branch that silently ignores them, so both methods have to accept them.

There are a few edges to settle. The 1.25 factor is written for coated ribbed bars, so on a plain bar the coating flag has no effect, just as the diameter rule already skips plain bars. Disturbance and cover apply to either kind. Cover below 3d, including the default 0, leaves the factor alone. The clause gives no value there, so I do not extrapolate. The smallest possible product is 0.70, so the code's lower limit of 0.6 on combined factors can never be reached, and I only note that in a comment. The 200 mm minimum still applies after the reduction: a 6 mm bar with 30 mm cover works out at 25d, or 150 mm, and returns 200.

Existing results must not drift through floating point either. Starting from 1.00 and multiplying by 1.10 gives exactly the same double as the literal 1.10, so the default path hands the same number to the same rounding call. The class summary currently states the diameter rule as the whole of ζa, which would become false, so it has to list the other factors and say what happens when no condition is given.

A test should pin the default results first: 700 mm for the 20 mm bar and 39d, or 1092 mm, for the 28 mm one. After that it should cover each condition alone, the 28 mm coated case at 1344 mm to fix the single rounding, and cover just under 3d, at 3d, at 4d and beyond 5d. A plain bar with the coating flag should match the uncoated result, and one laE case should show that the conditions reach the seismic length.

@@ -8,7 +8,9 @@
     /// 受拉钢筋锚固长度（GB 50010-2010（2015年版）第 8.3 节、第 11.1.7 条，16G101-1 第 57~58 页）。
     /// 长度单位 mm。
     /// lab = α·fy/ft·d，α 光圆 0.16、带肋 0.14；混凝土高于 C60 时 ft 按 C60 取值。
-    /// la = ζa·lab，带肋钢筋直径大于 25 时 ζa = 1.10，且 la 不小于 200。
+    /// la = ζa·lab，且 la 不小于 200。ζa 按第 8.3.2 条取下列各项的连乘：带肋钢筋直径大于 25 时 1.10，
+    /// 环氧树脂涂层带肋钢筋 1.25，施工中易受扰动 1.10，保护层厚度为 3d 时 0.80、不小于 5d 时 0.70，中间内插。
+    /// 未给出锚固条件和保护层厚度时，ζa 只计直径一项。
     /// laE = ζaE·la，一、二级抗震 1.15，三级 1.05，四级 1.00。
     /// 与 16G101 表格一致，每一步的 d 倍数均取整。
     /// 钢筋牌号或混凝土等级不识别时抛出 ArgumentException。
@@ -40,6 +42,28 @@
             { "CRB550", Tuple.Create(400.0, false) }
         };
 
+        /// <summary>
+        /// 影响锚固长度修正系数 ζa 的锚固条件，可按位组合
+        /// </summary>
+        [Flags]
+        public enum AnchorageCondition
+        {
+            /// <summary>
+            /// 无特殊条件
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 环氧树脂涂层钢筋，仅对带肋钢筋计入
+            /// </summary>
+            EpoxyCoated = 1,
+
+            /// <summary>
+            /// 施工过程中易受扰动的钢筋
+            /// </summary>
+            Disturbed = 2
+        }
+
         public static AnchorageLengthUtils Instance { get; } = new AnchorageLengthUtils();
 
         private AnchorageLengthUtils()
@@ -52,26 +76,32 @@
         /// <param name="rebarLevel">钢筋牌号，如 HRB400</param>
         /// <param name="concreteStrength">混凝土等级，如 C30 或 “同C30取值”</param>
         /// <param name="diameter">钢筋直径</param>
-        public double GetLength_La(string rebarLevel, string concreteStrength, double diameter)
+        /// <param name="condition">锚固条件</param>
+        /// <param name="cover">锚固钢筋的保护层厚度，0 表示不考虑其折减</param>
+        public double GetLength_La(string rebarLevel, string concreteStrength, double diameter,
+            AnchorageCondition condition = AnchorageCondition.None, double cover = 0)
         {
-            return Math.Max(GetMultiple_La(rebarLevel, concreteStrength, diameter) * diameter, 200);
+            return Math.Max(GetMultiple_La(rebarLevel, concreteStrength, diameter, condition, cover) * diameter, 200);
         }
 
         /// <summary>
         /// 抗震锚固长度 laE
         /// </summary>
         /// <param name="anti">抗震等级 1~4，其余按一级</param>
-        public double GetLength_LaE(string rebarLevel, string concreteStrength, double diameter, int anti)
+        /// <param name="condition">锚固条件</param>
+        /// <param name="cover">锚固钢筋的保护层厚度，0 表示不考虑其折减</param>
+        public double GetLength_LaE(string rebarLevel, string concreteStrength, double diameter, int anti,
+            AnchorageCondition condition = AnchorageCondition.None, double cover = 0)
         {
             double zetaAE = anti == 3 ? 1.05 : anti == 4 ? 1.00 : 1.15;
-            double multiple = Math.Round(GetMultiple_La(rebarLevel, concreteStrength, diameter) * zetaAE, MidpointRounding.AwayFromZero);
+            double multiple = Math.Round(GetMultiple_La(rebarLevel, concreteStrength, diameter, condition, cover) * zetaAE, MidpointRounding.AwayFromZero);
             return Math.Max(multiple * diameter, 200);
         }
 
         /// <summary>
         /// la 的 d 倍数
         /// </summary>
-        private double GetMultiple_La(string rebarLevel, string concreteStrength, double diameter)
+        private double GetMultiple_La(string rebarLevel, string concreteStrength, double diameter, AnchorageCondition condition, double cover)
         {
             Tuple<double, bool> rebar;
             if (rebarLevel == null || !RebarFy.TryGetValue(rebarLevel.Trim(), out rebar))
@@ -80,8 +110,38 @@
             }
             double alpha = rebar.Item2 ? 0.16 : 0.14;
             double lab = Math.Round(alpha * rebar.Item1 / GetFt(concreteStrength), MidpointRounding.AwayFromZero);
-            double zetaA = !rebar.Item2 && diameter > 25 ? 1.10 : 1.00;
+            double zetaA = GetZetaA(rebar.Item2, diameter, condition, cover);
             return Math.Round(lab * zetaA, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 锚固长度修正系数 ζa，各项连乘。最小为 0.70，不会低于规范下限 0.6
+        /// </summary>
+        private static double GetZetaA(bool isPlain, double diameter, AnchorageCondition condition, double cover)
+        {
+            double zetaA = 1.00;
+            if (!isPlain && diameter > 25)
+            {
+                zetaA *= 1.10;
+            }
+            if (!isPlain && (condition & AnchorageCondition.EpoxyCoated) != 0)
+            {
+                zetaA *= 1.25;
+            }
+            if ((condition & AnchorageCondition.Disturbed) != 0)
+            {
+                zetaA *= 1.10;
+            }
+            double coverRatio = cover / diameter;
+            if (coverRatio >= 5)
+            {
+                zetaA *= 0.70;
+            }
+            else if (coverRatio >= 3)
+            {
+                zetaA *= 0.80 - 0.05 * (coverRatio - 3);
+            }
+            return zetaA;
         }
 
         private static double GetFt(string concreteStrength)
